The archived legionary modal can only show the one record it was opened with. To read through the members of a century or a list of the fallen, the player has to close the modal, find the next person and open it again for every one of them. Let a caller hand the modal an ordered list and a starting position, so the player can step back and forth inside it and see where they are in the list. Opening it for a single legionary, and prefabs without stepping controls, must keep working as they do now.

The modal has one way in, SetLegionary, which takes a single ArchivedLegionary and writes it straight into the displays. Nothing remembers what was shown or what sits next to it, and the only button wired in Awake is btnClose. So the view has no notion of a neighbour, and any move from one person to the next has to come from outside, by closing and opening again or by a second SetLegionary call.

That is awkward for what this modal is for. Both the archived century screen and the fallen screen hold a prefab of this type for their details, and both deal with several people at once. Reading records one after another is the natural use, and the modal already supports it halfway: its own comment says that calling SetLegionary again overwrites all displays. Moving to another person is therefore just another fill, as long as the view knows which one to take.

I add SetLegionaries, which takes an ordered list and a start index, and keep SetLegionary with the same signature. Inside, a single record becomes a list of one, so both entries go through one private method, Browse. It shows the record at the index, remembers the list and index, and refreshes the controls. The existing body stays as it is under the name DisplayLegionary. That avoids a separate single mode with a null list that every later method would have to check for.

The alternative is to raise events for previous and next and leave the stepping to whoever opened the modal, much as DestroyRequested leaves the timing of destruction to a listener. That makes sense for destruction, where a fade probably has to run first. For stepping, each opener would need its own index, its own end checks and its own position label, all doing the same thing. The list is the only thing the view lacks, so I pass that in and keep the rest here.

Take three legionaries A, B and C, with the player opening B. Today the caller passes B, the displays show B, and C can only appear through another call. With the new entry, the list and start index 1 show B with the label "2 / 3" and both step buttons usable. Pressing next moves the index to 2, shows C, changes the label to "3 / 3" and makes the next button non-interactable, since 2 is not less than 3 - 1. Pressing previous twice from there ends on A with "1 / 3" and the previous button non-interactable.

For the single case, passing only B gives a list with Count 1 and index 0. The same displays are filled with the same values, and the browsing controls are switched off because the count is not above 1. If the same modal instance first receives a list and later a single legionary, the controls disappear again, because every path ends in the refresh. Stepping stops at both ends and does not wrap. With a position label on screen, jumping from the last record to the first would be confusing.

Existing prefabs do not have the new controls assigned. I gather the buttons and the label under one GameObject, browsingControls, and treat it as the switch for the whole feature. When it is missing, no step listeners are attached and the refresh returns at once, so those prefabs do not touch the other new references. If someone assigns the root but forgets a button, the view fails on that null reference, in the same way a forgotten btnClose already does. Calling SetLegionaries on a prefab without the controls shows the starting record and nothing more.

Order of calls matters a little in Unity. An active prefab runs Awake on instantiation, before anyone sets a legionary, while an inactive one may be filled first and awakened later. The refresh in Awake only reads the remembered list and index, and the list starts out empty, so in the first case the controls are hidden until a list arrives and in the second they come out as already set.

I copy the incoming list, because the owner might alter its collection while the modal is open, and an index into a shrinking list would then point at the wrong person or at nobody. A start index outside the list throws from the indexer before the remembered state changes, and an empty list fails the same way. I leave that loud, since there is no record to show. A null legionary stays as forbidden as the present comment makes it.

A test should pin down the single path first: after SetLegionary the controls are inactive and the record is displayed, also on a view without browsingControls. Then, with three entries opened at index 1, it should check the label and both interactable flags after each step, including both ends. It should also change the source list after opening and confirm that stepping still follows the original order. The two screens still have to pass their lists and the prefabs need the controls placed before players notice any of this.

@@ -3,6 +3,8 @@
  * text, name, valor, principalis rank, wounded enemies, decorations and knockout cause.
  * SetLegionary fills every display in one pass, and DeedsPresenter shapes the deed data first. The
  * close button raises DestroyRequested, and the GameObject goes away only when Destroy is called.
+ * SetLegionaries takes a whole list instead, and the player can then step through its records one
+ * by one, provided that the prefab has the browsing controls.
  */
 using Vellezo.Cent.CharacterSuperstructure.Deeds;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Archived;
@@ -13,6 +15,7 @@
 using Vellezo.Cent.Common.UI.Fading;
 using Vellezo.Cent.Common.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Vellezo.Cent.Characters.UI.Abilities;
@@ -44,6 +47,16 @@
         [SerializeField]
         private Button btnClose;
 
+        [Header("Browsing (optional, leave the root empty to do without)")]
+        [SerializeField]
+        private GameObject browsingControls;
+        [SerializeField]
+        private Button btnPrevious;
+        [SerializeField]
+        private Button btnNext;
+        [SerializeField]
+        private TMP_Text txtPosition;
+
         [Header("Converters")]
         [SerializeField]
         private AttributesToText attributesTextConverter;
@@ -52,11 +65,33 @@
 
         public event EventHandler DestroyRequested;
 
+        private List<ArchivedLegionary> browsedLegionaries = new List<ArchivedLegionary>();
+        private int browsedIndex;
+
         /// <summary>
-        /// The legionary must be non-null, because every line reads from it directly. Calling this
+        /// Shows one record alone, without browsing. The legionary must be non-null. Calling this
         /// again overwrites all displays with the new legionary.
         /// </summary>
         public void SetLegionary(ArchivedLegionary legionary)
+            => Browse(new List<ArchivedLegionary> { legionary }, 0);
+
+        /// <summary>
+        /// Shows the legionary at startIndex and lets the player step to the others in list order.
+        /// The list is copied, so later changes to it do not reach this view. It must hold no null
+        /// entries, and startIndex must lie inside it.
+        /// </summary>
+        public void SetLegionaries(IReadOnlyList<ArchivedLegionary> legionaries, int startIndex)
+            => Browse(new List<ArchivedLegionary>(legionaries), startIndex);
+
+        void Browse(List<ArchivedLegionary> legionaries, int index)
+        {
+            DisplayLegionary(legionaries[index]);
+            browsedLegionaries = legionaries;
+            browsedIndex = index;
+            RefreshBrowsing();
+        }
+
+        void DisplayLegionary(ArchivedLegionary legionary)
         {
             attributesDisplay.DisplayAttributes(attributesTextConverter.Convert(legionary.Attributes));
             skillsDisplay.DisplaySkills(skillsTextConverter.Convert(legionary.Skills));
@@ -78,6 +113,12 @@
         void Awake()
         {
             btnClose.onClick.AddListener(Close);
+            if (browsingControls != null)
+            {
+                btnPrevious.onClick.AddListener(() => Browse(browsedLegionaries, browsedIndex - 1));
+                btnNext.onClick.AddListener(() => Browse(browsedLegionaries, browsedIndex + 1));
+            }
+            RefreshBrowsing();
         }
 
         /// <summary>
@@ -85,6 +126,20 @@
         /// </summary>
         void Close() => DestroyRequested?.Invoke(this, null);
 
+        /// <summary>
+        /// The controls show only when there is more than one record, and stepping stops at both ends.
+        /// </summary>
+        void RefreshBrowsing()
+        {
+            if (browsingControls == null)
+                return;
+
+            browsingControls.SetActive(browsedLegionaries.Count > 1);
+            btnPrevious.interactable = browsedIndex > 0;
+            btnNext.interactable = browsedIndex < browsedLegionaries.Count - 1;
+            txtPosition.SetText($"{browsedIndex + 1} / {browsedLegionaries.Count}");
+        }
+
         void OnValidate()
         {
         }
